AddChildElement can take a whole element, possibly from another document, and append a copy of it with its attributes and nested content. InsertElementAfter and InsertElementBefore offer nothing similar. A caller who has a ready element and needs it at a certain position among siblings must rebuild it by hand.

Let both insert helpers accept an XmlElement and place a full copy directly after or before the given node, returning the inserted copy. The source element must stay where it is. A node without a parent should fail with the usual message. Appending an element must give the same result as today.

The part of AddChildElement that accepts an XmlElement already knows how to copy an element. It creates an element in node.OwnerDocument with the source's Prefix, LocalName and NamespaceURI, passes each attribute to SetAttribute, assigns InnerXml, and only then calls node.AppendChild(child). The copying is sound, but it is tied to that last call, so the only place a copied element can land is at the end of the parent's children.

The insert side works from strings. InsertElementBefore, for instance, takes prefix, localName, namespaceURI and value, which leaves no slot for attributes or nested elements. Order matters in many XML formats, typically when a schema declares a sequence, so appending and hoping for the best is not a real substitute. The need is for the existing copy to be usable at a chosen position.

Most of the work is separating "make a copy in this document" from "attach it here". I move the copying into a private helper on XmlDocument, CreateElementCopy, which returns a detached element. AddChildElement calls it and appends the result as before. The two new overloads call it and then use InsertAfter or InsertBefore on the parent. Writing the copy out again in each overload would leave three versions of one rule, and they would drift apart sooner or later.

I consider XmlDocument.ImportNode with a deep copy, which is the platform's own answer. I stay with the present approach because AddChildElement has to give what it gives today, and ImportNode has its own rules, for example about attributes that come from DTD defaults. Using ImportNode only for the new overloads would mean that the same source element could come out differently depending on whether it is appended or inserted. One copying rule for all three is easier to explain.

Take a target document <r><b/></r> and a source element <a id="1"><c>5</c></a> from another document. Today, AddChildElement on r with that source gives r the children b and then a, where a has id="1" and a nested c holding 5. That stays the same, since the helper performs the same creation, the same SetAttribute calls and the same InnerXml assignment. What cannot be had today is a in front of b with its content: the string form takes a name and a value, and id="1" has nowhere to go.

With the new overload, calling InsertElementBefore on b with the same source gives <r><a id="1"><c>5</c></a><b/></r>, and InsertElementAfter on b gives b followed by a. In both cases the returned element is the copy inside the target document, so the caller can go on editing it. The source keeps its parent and its content, because it is only read.

One detail changes inside the copying: the present code first puts the attributes into an array with CopyTo and loops over that. SetAttribute with an XmlAttribute creates a new attribute in the target's document and leaves the source's collection alone, as its own comment says the given attribute is never attached. Enumerating source.Attributes directly is therefore safe, and the Count check goes too, since an empty collection simply gives no iterations.

The order of steps also settles the awkward sources. The copy is complete before anything is attached, so inserting a copy of node next to itself, or a copy of one of its ancestors, works on finished content and cannot recurse. For failures I check both the owner document and the parent before copying, so a parentless node throws the plain Exception with the Russian text that names the method, and no copy is built for nothing. If node is the document's root element, its parent is the XmlDocument, and the platform itself refuses a second root; I leave that exception as it is.

Overload resolution deserves a look, because the new forms take a single argument after node, just as a form with only a name does. A string and an XmlElement never compete. Only a bare null literal would become ambiguous, and a null name is not a usable element name anyway. The string calls therefore keep their meaning. The summary at the top of the file talks about creating nodes through OwnerDocument, so I add there that an element passed in whole is rebuilt and not moved.

Tests should pin the position on both sides of a middle sibling, with attributes, a prefixed attribute and nested elements carried over from a second document. They should confirm that the source document's OuterXml is unchanged after the call, that the returned element's OwnerDocument is the target, and that a detached node throws and inserts nothing. One more case should hold AddChildElement to its present output for the same source, since its copying now runs through the shared helper.

@@ -4,7 +4,8 @@
  * XmlDocument/XmlElement for building, editing and querying documents. The schema helpers find
  * xs:restriction elements with a decimal base and read table and column names by climbing a fixed
  * number of ancestor levels. Most editing helpers create new nodes through the target element's
- * OwnerDocument and throw a plain Exception when it is missing. The GetElementByTagName lookups
+ * OwnerDocument and throw a plain Exception when it is missing. An element passed in whole is
+ * rebuilt in the target document, never moved out of its own. The GetElementByTagName lookups
  * return null unless exactly one element matches. GetElementValue and the Properties helpers build
  * on them, so an absent or repeated element reads as default(T) or is skipped. No state is kept
  * between calls.
@@ -580,24 +581,7 @@
 
                     if (node.OwnerDocument != null)
                     {
-                        XmlElement child = node.OwnerDocument.CreateElement(childNode.Prefix, childNode.LocalName, childNode.NamespaceURI);
-                        
-                        //Копируем атрибуты
-                        if (childNode.Attributes.Count > 0)
-                        {
-                            // Attributes are copied from a snapshot array. Each is recreated
-                            // through the SetAttribute(XmlAttribute) overload, which builds a new
-                            // attribute in the target document.
-                            var arrAttr = new XmlAttribute[childNode.Attributes.Count];
-                            childNode.Attributes.CopyTo(arrAttr, 0);
-                            foreach (XmlAttribute attr in arrAttr)
-                            {
-                                child.SetAttribute(attr);
-                            }
-                        }
-
-                        //Копируем узлы
-                        child.InnerXml = childNode.InnerXml;
+                        XmlElement child = node.OwnerDocument.CreateElementCopy(childNode);
 
                         node.AppendChild(child);
                         return child;
@@ -609,6 +593,26 @@
         }
 
         /// <summary>
+        /// Rebuilds source in the given document with the same prefix, local name, namespace,
+        /// attributes and content. The copy is not attached to any parent; source is only read.
+        /// </summary>
+        private static XmlElement CreateElementCopy(this XmlDocument document, XmlElement source)
+        {
+            XmlElement copy = document.CreateElement(source.Prefix, source.LocalName, source.NamespaceURI);
+
+            //Копируем атрибуты
+            foreach (XmlAttribute attr in source.Attributes)
+            {
+                // This overload builds a new attribute in the target document.
+                copy.SetAttribute(attr);
+            }
+
+            //Копируем узлы
+            copy.InnerXml = source.InnerXml;
+            return copy;
+        }
+
+        /// <summary>
         /// Inserts a new sibling directly after node. The element is created before the parent
         /// check, so a parentless node throws after creation, and nothing is inserted.
         /// </summary>
@@ -660,6 +664,19 @@
         }
 
         /// <summary>
+        /// Inserts a full copy of sourceNode, which may belong to another document, directly after
+        /// node and returns the copy.
+        /// </summary>
+        public static XmlElement InsertElementAfter(this XmlElement node, XmlElement sourceNode)
+        {
+            if (node.OwnerDocument == null) throw (new Exception("Узел не привязан к Xml-документу."));
+            if (node.ParentNode == null) throw (new Exception("Ошибка InsertElementAfter: у элемента должен быть родительский элемент"));
+            XmlElement child = node.OwnerDocument.CreateElementCopy(sourceNode);
+            node.ParentNode.InsertAfter(child, node);
+            return child;
+        }
+
+        /// <summary>
         /// Mirror of InsertElementAfter: the new sibling goes directly before node, and a parent is
         /// required.
         /// </summary>
@@ -706,6 +723,19 @@
             if (node.OwnerDocument == null) throw (new Exception("Узел не привязан к Xml-документу."));
             XmlElement child = node.OwnerDocument.CreateElement(name);
             if (node.ParentNode == null) throw (new Exception("Ошибка InsertElementBefore: у элемента должен быть родительский элемент"));
+            node.ParentNode.InsertBefore(child, node);
+            return child;
+        }
+
+        /// <summary>
+        /// Inserts a full copy of sourceNode, which may belong to another document, directly before
+        /// node and returns the copy.
+        /// </summary>
+        public static XmlElement InsertElementBefore(this XmlElement node, XmlElement sourceNode)
+        {
+            if (node.OwnerDocument == null) throw (new Exception("Узел не привязан к Xml-документу."));
+            if (node.ParentNode == null) throw (new Exception("Ошибка InsertElementBefore: у элемента должен быть родительский элемент"));
+            XmlElement child = node.OwnerDocument.CreateElementCopy(sourceNode);
             node.ParentNode.InsertBefore(child, node);
             return child;
         }
